The review prompt keeps coming back. A player who taps "LATER" is asked again at every remaining review level, so up to four times. Only pressing "OK!" ever stops it. That nags people who have already said no. The prompt should stop after a player has turned it down twice. The second, final prompt should show a refusal button that reads "NO, THANKS" instead of "LATER". The player's answers should also be saved to disk when they are given, so a crash or forced close does not bring back a prompt the player already dealt with.

Today `TryOpenRatePopUp` checks whether the current level is in `mReviewLevels`. If it is, the method builds the message and a fixed refusal label of "LATER", then opens the pop-up when `!AlreadySawLevelReview(currentLevel) && !AlreadyReviewed()` holds. The only lasting answer the player can give is "OK!", which sets `ALREADY_REVIEWED_KEY`. The "LATER" callback only logs a `RefusedReviewOnLevel_` event and stores nothing. A player who refuses every time therefore meets the prompt at each review level they reach for the first time.

I want a refusal to count. I will keep a refusal counter in PlayerPrefs under a new key, plus a constant for the limit, `MAX_REVIEW_REFUSALS`, set to 2. The refusal callback raises the counter by one. A helper, `RefusedTooOften`, becomes part of the gate, so once the counter reaches the limit the method returns false at every review level. The existing keys keep their names and meaning, and a missing counter reads as 0 through `PlayerPrefs.GetInt` with a default. Players who update in the middle of a game therefore start with a clean count and keep whatever seen marks they already have. The `RefusedReviewOnLevel_` event stays exactly as it is. When a refusal hits the limit I also log a separate `StoppedReviewPromptsOnLevel_` event, so the analytics show where players opt out for good.

The label is already held in `btnLabel` rather than passed as a literal, so it is the natural place to change it. If this refusal would be the last one allowed, meaning the current count plus one reaches the limit, the label becomes "NO, THANKS". Otherwise it stays "LATER". Promising "later" on a prompt that will never come back would mislead the player.

I am also changing the order of the gate. The old comment says `AlreadySawLevelReview` runs first and marks the level even for a player who already reviewed. I put `AlreadyReviewed()` and `RefusedTooOften()` first and `AlreadySawLevelReview` last. Thanks to short-circuiting, a level is then only marked seen when the pop-up is really about to open. No visible behaviour rests on this, because a reviewed or opted-out player is never asked again anyway. It does keep the seen marks honest, and the old comment has to be rewritten either way since it would be false now.

Unity writes PlayerPrefs to disk on a clean quit. A crash or a kill from the OS can lose a value that was only set. So I call `PlayerPrefs.Save()` after setting the reviewed flag, after storing the refusal count, and after writing a seen mark. These are rare, single writes, so the cost does not matter.

I considered a third, "never" button instead of a counter. The pop-up is a two-button layer, so that would need a different layer type, which this class does not own. A counter works with the existing pop-up. I also considered ignoring the seen marks and asking again at the same level after a refusal. That would make nagging worse, not better.

Two cases show the difference. A player refuses at level 11 and then reaches level 16. Under the present lines the pop-up opens with "LATER", and a second refusal changes nothing, so level 31 asks again and so does 39. Under the new lines the counter is 1 at level 16, and 1 + 1 >= 2, so the pop-up opens with "NO, THANKS". Refusing stores 2 and logs both events. At level 31 the method returns false without marking 31 seen. In the second case a player presses "OK!" at level 11. Both versions stop there. The new version also flushes the flag to disk at once, and it no longer writes a seen mark for later review levels it reaches.

The end-of-level screen calls `TryOpenRatePopUp` and shows its own content when the call returns false and the build is not the ginger variant. After two refusals, more end-of-level screens will take that branch. That is the intended result, and the contract of the method is unchanged: true only when the pop-up opened.

A test should pin down four things. First, a fresh profile gets "LATER" at the first review level. Second, after one refusal the next review level offers "NO, THANKS". Third, after two refusals every review level returns false and writes no new `AlreadySawReview_` key. Fourth, accepting at any point suppresses all later prompts no matter what the counter holds.

@@ -14,6 +14,10 @@
 	private const string REVIEW_URL_ADDRESS_FORMAT = "http://services.peldador.example/redirectme.php?appAlias={0}";
 	private const string ALREADY_SAW_REVIEW_KEY_PREFIX = "AlreadySawReview_";
 	private const string ALREADY_REVIEWED_KEY = "AlreadyReviewed";
+	private const string REFUSED_REVIEW_COUNT_KEY = "RefusedReviewCount";
+
+	// After this many refusals the player is not asked again.
+	private const int MAX_REVIEW_REFUSALS = 2;
 
 	private static readonly string GAME_NAME = Constantes.GINGER ? "THE GAME" : "TOY WARS";
 	private static readonly string APP_ALIAS = Constantes.GINGER ? "GINGERBREAD" : "TOY_WARS";
@@ -31,22 +35,28 @@
 		if (mReviewLevels.Contains(currentLevel))
 		{
 			string message = "ARE YOU ENJOYING " + GAME_NAME + "?\nREVIEW IT AND HELP US!   =)";
-			string btnLabel = "LATER";
+			// On the last prompt the player will get, the refusal button must not promise a "later".
+			string btnLabel = GetRefusalCount() + 1 >= MAX_REVIEW_REFUSALS ? "NO, THANKS" : "LATER";
 
-			// AlreadySawLevelReview runs first and marks the level seen even when the player
-			// already reviewed. Reaching level 16 twice shows the prompt at most on the first
-			// visit.
-			if (!AlreadySawLevelReview(currentLevel) && !AlreadyReviewed())
+			// Players who already reviewed or who refused too often are never asked again.
+			// AlreadySawLevelReview runs last, so a level is only marked seen when the prompt
+			// is really about to open. Reaching level 16 twice shows it at most on the first visit.
+			if (!AlreadyReviewed() && !RefusedTooOften() && !AlreadySawLevelReview(currentLevel))
 			{
 				PopUp2BtnBehaviour popUp = LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PopUp2Btn, addOverlayOn: true).GetComponent<PopUp2BtnBehaviour>();
 				popUp.Activate(message, "OK!", () =>
 				                       {
 					Application.OpenURL(string.Format(REVIEW_URL_ADDRESS_FORMAT, APP_ALIAS));
 					PlayerPrefs.SetInt(ALREADY_REVIEWED_KEY, 1);
+					PlayerPrefs.Save();
 					peldador.Flurry.FlurryController.LogEvent("ReviewedOnLevel_" + currentLevel, false);
 				}, btnLabel, () =>
 				                        {
 					peldador.Flurry.FlurryController.LogEvent("RefusedReviewOnLevel_" + currentLevel, false);
+					if (RegisterRefusal() >= MAX_REVIEW_REFUSALS)
+					{
+						peldador.Flurry.FlurryController.LogEvent("StoppedReviewPromptsOnLevel_" + currentLevel, false);
+					}
 				});
 
 				return true;
@@ -63,6 +73,7 @@
 		if (!PlayerPrefs.HasKey(ALREADY_SAW_REVIEW_KEY_PREFIX + level))
 		{
 			PlayerPrefs.SetInt(ALREADY_SAW_REVIEW_KEY_PREFIX + level, 1);
+			PlayerPrefs.Save();
 
 			return false;
 		}
@@ -78,4 +89,23 @@
 		}
 		return true;
 	}
+
+	private static int GetRefusalCount()
+	{
+		return PlayerPrefs.GetInt(REFUSED_REVIEW_COUNT_KEY, 0);
+	}
+
+	private static bool RefusedTooOften()
+	{
+		return GetRefusalCount() >= MAX_REVIEW_REFUSALS;
+	}
+
+	private static int RegisterRefusal()
+	{
+		int refusals = GetRefusalCount() + 1;
+		PlayerPrefs.SetInt(REFUSED_REVIEW_COUNT_KEY, refusals);
+		PlayerPrefs.Save();
+
+		return refusals;
+	}
 }
